Each worksheet's comments part carries the comment authors of the whole package, even those with no comment on that sheet. In a workbook with many sheets and many authors, every part repeats the same names, and a sheet's part names people who never commented on it.

Callers should be able to ask for a part that lists only the authors of that sheet's own comments, each once, in order of first use, with every comment still pointing at its right author. Callers who do not ask must get exactly the part they get today.

The author block is filled by a loop over PackageContext.CommentAuthorList, and nothing in that loop looks at the worksheet. Each comment then stores PackageContext.CommentAuthorList.IndexOf(comment.Author) as its AuthorIndex. The two agree because they use the same list, so the part is correct. It is just wider than the sheet it belongs to.

The cost shows when a workbook has several commented sheets. Every such sheet repeats the full list of names, so the author records grow with sheets times authors rather than with what each sheet uses. There is also a matter of content: a sheet's part names people who have nothing on that sheet. Neither is a defect in the records, which is why I treat this as a choice for the caller and not as a correction.

Take a package list of "Auditor", "Reviewer", "Planner" and a sheet with three comments, by "Reviewer", "Planner" and "Reviewer" in that order. Today the block holds three author records, and the comments store 1, 2 and 1. With the narrower choice the block holds two records, "Reviewer" and "Planner", and the comments store 0, 1 and 0. Each index still resolves to the same name as before.

A second sheet in the same package, with a single comment by "Auditor", gets all three names and index 0 today. With the narrower choice it gets one name and index 0. The index happens to match, but the two unused names are gone. This case is a poor test on its own, because it would pass even if the indexes were still taken from the package list.

That points to the one real risk: the block and the indexes must come from the same list. If only the loop were narrowed, the first example would write two names and still store 1, 2 and 1. The first and third comments would show "Planner", and the second would point past the end. So I hold the sheet's authors in one field, sheetAuthors, and both the author loop and the index lookup test that same field.

I keep the two-argument Write as it is for callers and have it pass false to a three-argument overload. BinaryWorksheetWriter calls the two-argument form and keeps the returned part path, so it compiles as before and takes the package-wide branch. In that branch the loop and the IndexOf call are the ones that run today, so names, order and indexes are unchanged for it. Making the narrow list the default would be tidier, but it would alter the comments part of every commented sheet that lacks one of the package's authors, without anyone having asked for it.

Another route is to trim PackageContext.CommentAuthorList before each sheet is written. I reject that because the list belongs to the package context and is probably shared by other writers; changing it from here could shift indexes elsewhere. A list private to this writer instance touches nothing outside it.

I collect the authors in the constructor, by walking worksheet.Comments, so the field can be readonly and is settled before any record is written. The list follows first use, which is simple to explain and stable as long as the comment collection enumerates in a stable order. Following the package order instead would need a lookup against the package list for no benefit to a reader, since only the index matters. When the option is off, the field stays null and the comments are not walked for authors at all.

For the container I choose List<string> with Contains and IndexOf. A dictionary from author to index would be quicker for very many authors, but it rejects a null key, and I do not know for certain that comment.Author is never null. The list accepts null and finds it again, so such a comment gets an index that matches its own record. Whether BrtCommentAuthor accepts a null Author still has to be checked; the package-wide branch would raise the same question if that list held a null. A single sheet probably has few distinct authors, so the linear search should not matter.

Comparison is plain string equality, so "Reviewer" and "reviewer" count as two authors. I do not want to merge them, since that would change the name shown on one of the comments. One side effect is worth noting: an author absent from the package list would probably get -1 today, while in the narrow form every comment's author is in the list by construction, so its index is never negative.

The opening comment of the file says that authors come from the package-wide list and that each comment stores its position in that same list. With the option in place that is only half true, so I reword it to describe both sources and to say that the index refers to whichever list was written. The cell position sentence keeps its meaning.

Tests should pin the first example in both forms: three names with 1, 2, 1 through the two-argument call, and two names with 0, 1, 0 when the sheet's own authors are requested. The repeated "Reviewer" checks that a name is written once, and the unused "Auditor" at the head of the package list makes sure that the indexes really move. A further check is that the package list itself is the same after a narrow write, so that a later sheet written the usual way still gets every name.

@@ -1,9 +1,11 @@
 /*
  * Writes one worksheet's comments as an XLSB comments part. The part holds a begin record, an
  * author block, a begin, text and end record for each comment, and a closing end record. Authors
- * come from the package-wide CommentAuthorList. Each comment stores its author's position in that
- * same list, so a reader can resolve authors by index. Cell positions come from
- * PackageContext.CommentsRowColumn rather than from the comment itself.
+ * come from the package-wide CommentAuthorList, unless the caller asks for the sheet's own authors
+ * only; then they are collected from the sheet's comments in order of first use. Each comment
+ * stores its author's position in whichever list was written, so a reader can resolve authors by
+ * index. Cell positions come from PackageContext.CommentsRowColumn rather than from the comment
+ * itself.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet.InlineStyles;
@@ -18,15 +20,30 @@
 	{
 		private readonly ExcelWorksheet worksheet;
 
+		// Authors of this sheet's comments, or null when the package-wide list is written.
+		private readonly List<string> sheetAuthors;
+
 		public static string Write(WriteContext packageContext, ExcelWorksheet worksheet)
 		{
-			return new BinaryCommentWriter(packageContext, worksheet).WritePart();
+			return Write(packageContext, worksheet, false);
 		}
 
-		private BinaryCommentWriter(WriteContext packageContext, ExcelWorksheet worksheet)
+		// With sheetAuthorsOnly set, the author block lists only the authors who have a comment on
+		// this sheet; otherwise it lists every comment author of the package.
+		public static string Write(WriteContext packageContext, ExcelWorksheet worksheet, bool sheetAuthorsOnly)
+		{
+			return new BinaryCommentWriter(packageContext, worksheet, sheetAuthorsOnly).WritePart();
+		}
+
+		private BinaryCommentWriter(WriteContext packageContext, ExcelWorksheet worksheet, bool sheetAuthorsOnly)
 			: base(packageContext)
 		{
 			this.worksheet = worksheet;
+
+			if (sheetAuthorsOnly)
+			{
+				sheetAuthors = CollectSheetAuthors(worksheet);
+			}
 		}
 
 		protected override bool HasData
@@ -64,12 +81,38 @@
 		{
 			records.Add(new BrtBeginCommentAuthors());
 
-			foreach (var author in PackageContext.CommentAuthorList)
+			if (sheetAuthors != null)
 			{
-				records.Add(new BrtCommentAuthor { Author = author });
+				foreach (var author in sheetAuthors)
+				{
+					records.Add(new BrtCommentAuthor { Author = author });
+				}
+			}
+			else
+			{
+				foreach (var author in PackageContext.CommentAuthorList)
+				{
+					records.Add(new BrtCommentAuthor { Author = author });
+				}
 			}
 
 			records.Add(new BrtEndCommentAuthors());
+		}
+
+		private static List<string> CollectSheetAuthors(ExcelWorksheet worksheet)
+		{
+			// Each author is kept once, in the order in which the comments first mention them.
+			var authors = new List<string>();
+
+			foreach (var comment in worksheet.Comments)
+			{
+				if (!authors.Contains(comment.Author))
+				{
+					authors.Add(comment.Author);
+				}
+			}
+
+			return authors;
 		}
 
 		private void WriteCommentList(IList<Record> records)
@@ -93,13 +136,24 @@
 
 			records.Add(new BrtBeginComment
 			{
-				AuthorIndex = PackageContext.CommentAuthorList.IndexOf(comment.Author),
+				AuthorIndex = GetAuthorIndex(comment),
 				Cell = new RfxRange { RowFirst = row, RowLast = row, ColumnFirst = column, ColumnLast = column }
 			});
 
 			WriteCommentText(records, comment);
 
 			records.Add(new BrtEndComment());
+		}
+
+		private int GetAuthorIndex(ExcelComment comment)
+		{
+			// The index must refer to the same list that WriteAuthors has written.
+			if (sheetAuthors != null)
+			{
+				return sheetAuthors.IndexOf(comment.Author);
+			}
+
+			return PackageContext.CommentAuthorList.IndexOf(comment.Author);
 		}
 
 		private void WriteCommentText(IList<Record> records, ExcelComment comment)
